Log verbosity is fixed for the whole run: assigning debugLevel after start-up changes nothing that is printed. Let code raise, lower or silence logging while the game runs, with every level flag following, so a problem can be looked at without a rebuild or restart.

debugLevel takes its value from Global.showDebugInfo during static initialisation, and flags such as exdebug and business are computed from it at that same moment. They are plain static fields, so they hold a result and not a link to the number. If the program starts at level 0, business is true and exdebug is false. Setting debugLevel to 5 later leaves exdebug false, because nothing evaluates the comparison again. The comment on debugLevel admits this but offers no way round it.

I want one operation, SetLevel, that stores the new number and recomputes all six flags together. Starting from 0, SetLevel(5) makes exdebug true and turns on everything below it. SetLevel(nodebug) passes -1, which makes even business false, so err stops writing as well. The cut-offs for exdebug and business stay at 5 and 0, as in their initialisers, so a given number means the same at start-up and later.

The tempting alternative is to turn the flags into read-only properties over debugLevel, which would avoid writing the thresholds twice. But callers read Log.warn, Log.info and Log.business directly, and some code probably assigns a flag or debugLevel as well. A read-only property would break the first kind of assignment, and the second would suddenly start to have an effect. Keeping the fields leaves all of that as it is. The price is that the thresholds now stand in two places and have to be kept in step, and that a direct assignment to debugLevel still does not move the flags, so its comment should point to the new method. The header comment, which says each flag is computed once, also has to be corrected.

The flags are set one after another without a lock. A message logged from another thread during the switch may be judged by the old level, which is harmless for diagnostics. A test should go through levels -1 to 5 and check all six flags at each, then go back down from 5 to -1, so that a flag that only ever switches on is caught.

@@ -1,6 +1,6 @@
 /*
  * Gates console output by one verbosity number taken from Global.showDebugInfo: each flag is
- * computed from it once, and each method checks one flag before writing through
+ * computed from it at start-up and by SetLevel, and each method checks one flag before writing through
  * MonoBehaviour.print or Debug.LogError.
  */
 using System;
@@ -11,7 +11,8 @@
 	public const  int nodebug = -1;    
 	/// <summary>
 	/// Read once during static initialisation, and the flags below copy their values from it at
-	/// that moment, so assigning debugLevel later leaves them unchanged.
+	/// that moment, so assigning debugLevel later leaves them unchanged. Use SetLevel to change
+	/// the level and the flags together.
 	/// </summary>
 	public static int debugLevel = Global.showDebugInfo; 
 	public static bool exdebug = debugLevel >= 5;                                                       
@@ -24,6 +25,21 @@
 	/// exdebug, while nodebug (-1) turns every flag off.
 	/// </summary>
 	public static bool business = debugLevel >= 0;    
+
+	/// <summary>
+	/// Changes the level while the program runs and recomputes every flag from it. The thresholds
+	/// must match the initial values above; pass nodebug to turn all output off.
+	/// </summary>
+	public static void SetLevel(int level)
+	{
+		debugLevel = level;
+		exdebug = level >= 5;
+		debug = level >= 4;
+		info = level >= 3;
+		warn = level >= 2;
+		error = level >= 1;
+		business = level >= 0;
+	}
 
 	public static void err(System.Object s){
 		if(business) {UnityEngine.Debug.LogError(s);}
